Most of what the ad file decides goes untested. Only one test writes its own ad file, and it does so with hand-built setup. Nothing checks any of the following:

- that an entry outside its start and end dates stays off the board;
- that clicking the logo slot reports the click and opens the address from the file;
- that a clicked ad still opens and blocks when the server is unreachable;
- that the 10-byte short-video offer plays a real clip, counts its view and grants 10.

The round-waiting loop is also copied between tests. These behaviours are what advertisers and players depend on. Cover them with cases that build their ad file the same way each time.

The tests drive the game through command scripts and check what each ad slot shows, what GameServer counts, and what a watched video pays. Almost everything runs against the default ad file. The one exception is AMatchWhoseAdFileHasNoAdForASlotFillsTheOthersAndGoesOn. It overwrites the file at XMLUtility.GetPathForXMLFile(XMLAdvertising.advertisementFileName) with "<Advertising />" and then adds a single GameBoardLogo entry through XMLAdvertising.CreateAdEntry. That is the only place where a test decides what the game may choose from, and its setup is written out inline.

The gaps follow from that. Each AdData carries a start date and an end date, yet every entry a test creates starts at DateTime.Now. Nothing shows what happens to an entry whose window is closed. The dates are probably meant to bound display, so an expired or not-yet-started ad should leave its slot empty, much as a missing entry does.

Clicks are only checked on LargeAd, and only with the server running. LogoAd shows an ad with a known address, http://www.center.example, from the file the test writes. It is probably a button like LargeAd, but no test clicks it. There is also a test that shows a failed view update is logged and the game goes on. Nothing shows the same for a click, where the user-visible outcome is that the address still opens and the button still disables for a second.

The short-video offer watch10Byte is only exercised in its failure path. There it is backed by an entry named Missing, and the test checks that nothing is paid. The success path, a clip that plays, a view counted for it and 10 added to the balance, is untested.

I want every new case that shapes the ad file to do it the same way, so I am pulling the existing inline setup into a helper. AdFile(params AdData[] ads) writes the empty list and then calls CreateAdEntry once per entry. That is exactly what the existing test does today, so its behaviour does not change. The logo entry appears in three tests, so a Logo() helper returns that same AdData with the same name, weight, dates and address.

The round-waiting loop sits in two tests. Each runs at most 100 waits of 0.5 seconds until GameData.gameplayRoundCount reaches 2, then asserts the round was reached. PlayUntilRound(int round) holds the loop and the assertion. In the first test the assertion now comes before the expected count is computed rather than after it. That only means a match stuck in round 1 fails one line earlier with the same check. Neither test loses its check, and the "50 seconds of play" comment moves into the helper where the loop now lives.

For dates I prefer a Theory with two InlineData rows over two near-identical facts, and over one fact with two large entries. Two entries with the same filename in one file may collide, since lookups elsewhere in this class go by filename. With the Theory, each run writes one GameBoardLarge entry for RENDANOR_Ad-Promo plus the logo entry.

In the first row the window runs from two days ago to one day ago. In the second it runs from one day ahead to two days ahead. Today the matching default entry spans from now to a year ahead. The new expectation is that LargeAd's sprite stays null in both rows while LogoAd still shows RENDANOR_Medium_Logo. That logo check rules out a run in which the board simply failed to fill any slot. The test does not start the server, and the empty-slot test already shows a match runs without one.

The logo click test writes the file before starting the server and the match, so all counts belong to that match. It checks four things: the sprite name; "Opening URL http://www.center.example" in what Logged captures; a click count of 1 under RENDANOR_Medium_Logo; and that the views dictionary has a single key, that same name. The last check follows from the file. With one entry in the file, any view the server counted can only be for that entry. I use Assert.Single on the keys rather than comparing to an array, because the generic overload returns the string and avoids inference questions about the key collection type.

The click test without the server mirrors ClickingAnAdReportsItOpensItsAddressAndBlocksItForASecond but skips Server(). Views and the click then go to the port where nothing listens. The test reads the URL from the entry whose filename matches the large sprite, as the existing test does. It asserts the "Opening URL" line, then asserts the screen shows "LargeAd [button, disabled]" right after. After "wait 1" it must show "LargeAd [button]" again. That confirms the one-second block does not hang on the failed report.

For the short video I reuse a default clip, SYVETO_15secs, rather than adding any new asset. I add it as an IncentiveShort entry on top of the defaults from CreateAdXML, then reinitialize VideoLoader. I copy the finally block from the failure test, because the video list survives Play.Start and would otherwise leak into later tests.

I open the video menu before starting the server, as the 50-byte test does. That way only the video's view can be counted, not anything the menu might report on opening. The test runs in this order:

- With the server up, it clicks watch10Byte.
- It expects "Playing video SYVETO_15secs" in the log.
- After "wait 4" it expects one view in total, under that name.
- Once the server is stopped, it expects profileCurrency "10" on screen and a currentBalance of 10 for LocalPlayer.

Four seconds covers the one-second placeholder clip, as the existing test's comment already reasons.

The header comment lists the helpers a reader meets (Server, Logged). I extend it with AdFile, Logo and PlayUntilRound, so the file still explains its own scaffolding up front.

Edge cases I have weighed:

- The dates in the Theory are relative to DateTime.Now with whole-day margins, so a run near midnight cannot flip a row.
- The logo test's clicks and views rely on Server() clearing the static counts. That still happens because Server() clears them each time it is entered.
- The short-video test restores the defaults in finally even when an assertion fails.

None of the existing assertions is loosened. The two round-waiting tests keep their exact checks through the helper, and every other existing test is untouched.

@@ -4,7 +4,9 @@
  * video, and the ad file on disk. A module initializer picks a free loopback port and sets
  * http_proxy to it before any test runs. Server() starts GameServer on that port for the length of
  * a using block. Tests that skip Server() send their requests to a port where nothing listens.
- * Logged captures what a command run writes to standard error.
+ * Logged captures what a command run writes to standard error. AdFile replaces the ad file with
+ * only the entries a test gives it, Logo is the one logo entry several tests use, and
+ * PlayUntilRound lets a simulated match run until it reaches a given round.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
         return Host.Find("LargeAd").GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Lets a simulated match play until it reaches the given round, and fails if it does not.
+    /// </summary>
+    static void PlayUntilRound(int round)
+    {
+        // At most 100 waits of 0.5 seconds, which is 50 seconds of play, for the simulated match
+        // to reach the round.
+        for (int i = 0; i < 100 && GameData.gameplayRoundCount < round; i++)
+        {
+            Play.Run("wait 0.5");
+        }
+        Assert.True(GameData.gameplayRoundCount >= round);
+    }
+
     [Fact]
     public void AMatchShowsAnAdInEachSlotRerollsThemEachRoundAndReportsEachView()
     {
@@ -102,16 +118,10 @@
             Assert.Contains(large.sprite.name, GameServer.views.Keys);
             Assert.NotNull(Host.Find("SetupLogoAd").GetComponent<Image>().sprite);
             Play.Run("click simulateButton");
-            // At most 100 waits of 0.5 seconds, which is 50 seconds of play, for the simulated
-            // match to reach its second round.
-            for (int i = 0; i < 100 && GameData.gameplayRoundCount < 2; i++)
-            {
-                Play.Run("wait 0.5");
-            }
+            PlayUntilRound(2);
             // Each later round adds three views: at round count 2 this is 4 + 3 = 7, and at round
             // count 3 it is 10.
             int expected = 4 + 3 * (GameData.gameplayRoundCount - 1);
-            Assert.True(GameData.gameplayRoundCount >= 2);
             // The server may count a view after the game has moved on, so the test waits up to 5
             // seconds; Assert.Equal then also fails on extra views.
             SpinWait.SpinUntil(() => GameServer.views.Values.Sum() >= expected, 5000);
@@ -120,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the ad file with an empty list plus the given entries, so a test decides what
+    /// each slot and offer can choose from.
+    /// </summary>
+    static void AdFile(params AdData[] ads)
+    {
+        File.WriteAllText(XMLUtility.GetPathForXMLFile(XMLAdvertising.advertisementFileName), "<Advertising />");
+        foreach (AdData ad in ads)
+        {
+            XMLAdvertising.CreateAdEntry(ad);
+        }
+    }
+
+    /// <summary>
+    /// The GameBoardLogo entry, shown for a year from now, that several tests put in the ad file.
+    /// </summary>
+    static AdData Logo()
+    {
+        return new AdData(AdImageType.GameBoardLogo, "RENDANOR_Medium_Logo", 1, DateTime.Now, DateTime.Now.AddYears(1), 0, "http://www.center.example");
+    }
+
     [Fact]
     public void AMatchWhoseAdFileHasNoAdForASlotFillsTheOthersAndGoesOn()
     {
@@ -127,14 +158,25 @@
         Play.Run("wait 30", "click offlineSignInButton");
         // The ad file is replaced by an empty list plus one GameBoardLogo entry, so only the logo
         // slot has an ad to show.
-        File.WriteAllText(XMLUtility.GetPathForXMLFile(XMLAdvertising.advertisementFileName), "<Advertising />");
-        XMLAdvertising.CreateAdEntry(new AdData(AdImageType.GameBoardLogo, "RENDANOR_Medium_Logo", 1, DateTime.Now, DateTime.Now.AddYears(1), 0, "http://www.center.example"));
+        AdFile(Logo());
         Play.Run("click PlayButton", "wait 5", "click simulateButton");
-        for (int i = 0; i < 100 && GameData.gameplayRoundCount < 2; i++)
-        {
-            Play.Run("wait 0.5");
-        }
-        Assert.True(GameData.gameplayRoundCount >= 2);
+        PlayUntilRound(2);
+        Assert.Null(Host.Find("LargeAd").GetComponent<Image>().sprite);
+        Assert.Equal("RENDANOR_Medium_Logo", Host.Find("LogoAd").GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    // An entry that ended yesterday, and one that only starts tomorrow.
+    [InlineData(-2, -1)]
+    [InlineData(1, 2)]
+    public void ALargeAdOutsideItsDatesIsNotShown(int startDays, int endDays)
+    {
+        Play.Start();
+        Play.Run("wait 30", "click offlineSignInButton");
+        AdFile(new AdData(AdImageType.GameBoardLarge, "RENDANOR_Ad-Promo", 1, DateTime.Now.AddDays(startDays), DateTime.Now.AddDays(endDays), 0, "http://www.center.example"), Logo());
+        Play.Run("click PlayButton", "wait 5");
+        // The only large entry is outside its dates, so the slot stays empty while the logo slot,
+        // whose entry is current, is still filled.
         Assert.Null(Host.Find("LargeAd").GetComponent<Image>().sprite);
         Assert.Equal("RENDANOR_Medium_Logo", Host.Find("LogoAd").GetComponent<Image>().sprite.name);
     }
@@ -158,6 +200,37 @@
         }
     }
 
+    [Fact]
+    public void ClickingTheLogoAdReportsItAndOpensTheAddressFromTheAdFile()
+    {
+        Play.Start();
+        Play.Run("wait 30", "click offlineSignInButton");
+        // The file is written before the server starts, so every view and click it counts belongs
+        // to the match below.
+        AdFile(Logo());
+        using (Server())
+        {
+            Play.Run("click PlayButton", "wait 5");
+            Assert.Equal("RENDANOR_Medium_Logo", Host.Find("LogoAd").GetComponent<Image>().sprite.name);
+            Assert.Contains("Opening URL http://www.center.example", Logged("click LogoAd"));
+            Assert.Equal(1, GameServer.clicks["RENDANOR_Medium_Logo"]);
+            // The logo entry is the only ad in the file, so it is the only ad with views.
+            Assert.Equal("RENDANOR_Medium_Logo", Assert.Single(GameServer.views.Keys));
+        }
+    }
+
+    [Fact]
+    public void WithoutTheServerAClickedAdStillOpensItsAddressAndIsBlockedForASecond()
+    {
+        // Without Server() the views and the click go to a port where nothing listens.
+        string name = Match().sprite.name;
+        string url = XMLAdvertising.GetAdEntries().First(ad => ad.filename == name).URL;
+        Assert.Contains("Opening URL " + url, Logged("click LargeAd"));
+        Assert.Contains("LargeAd [button, disabled]", Play.Run("screen"));
+        // The failed report does not keep the button blocked past its second.
+        Assert.Contains("LargeAd [button]", Play.Run("wait 1", "screen"));
+    }
+
     static void VideoMenu()
     {
         Play.Start();
@@ -212,6 +285,38 @@
             // nothing.
             Assert.Contains("watch10Byte [button]", menu);
             Assert.Contains("profileCurrency \"0\"", menu);
+        }
+        finally
+        {
+            // The video list is kept past Play.Start: load it from the defaults again for later tests.
+            XMLAdvertising.CreateAdXML();
+            VideoLoader.Initialize();
+        }
+    }
+
+    [Fact]
+    public void WatchingAShortVideoCountsAViewForItAndAddsTen()
+    {
+        VideoMenu();
+        XMLAdvertising.CreateAdXML();
+        // One of the default clips is also offered as a short video, so the watch10Byte offer has
+        // a clip that plays.
+        XMLAdvertising.CreateAdEntry(new AdData(AdVideoType.IncentiveShort, "SYVETO_15secs", 1, DateTime.Now, DateTime.Now.AddYears(1), 0));
+        VideoLoader.Initialize();
+        try
+        {
+            Assert.Contains("watch10Byte [button]", Play.Run("click VideoAdButton", "screen"));
+            using (Server())
+            {
+                Assert.Contains("Playing video SYVETO_15secs", Logged("click watch10Byte"));
+                // Four seconds is longer than the one-second placeholder clip, so playback ends
+                // within the wait.
+                Play.Run("wait 4");
+                Assert.Equal(1, GameServer.views["SYVETO_15secs"]);
+                Assert.Equal(1, GameServer.views.Values.Sum());
+            }
+            Assert.Contains("profileCurrency \"10\"", Play.Run("screen"));
+            Assert.Equal(10, XML.GetPlayerData("LocalPlayer").currentBalance);
         }
         finally
         {
